The previous and next arrows in the exercise view find their neighbour with two hand-unrolled searches. They assume exactly three stages and skip at most one empty stage. The bounds 2 and the "two stages away" step are written out separately in the forward and backward code. Any new stage list or rule change would have to be made twice and kept in step.

Please rework the navigation so that one rule serves both directions. It should work for however many stage lists the routine holds and skip any run of empty stages. For today's three-stage routines, the buttons and labels should behave exactly as they do now.

Today the view builds SportLists from three coach lists (warm, train, relax) and treats a position as a stage plus an index. GetNext and GetLast fill the nextStage/nextSportIndex and lastStage/lastSportIndex fields. The booleans they return decide whether the arrow buttons are shown. Both methods are written as a fixed ladder: try the neighbouring index in the same stage, then the adjacent stage, then the stage two away, then give up and restore the current position.

The cause of the awkwardness is that the stage count is baked into the control flow rather than read from SportLists. GetNext checks `nextStage > 2` and then `currentStage + 2` with `nextStage <= 2`. GetLast checks `lastStage < 0` and then `currentStage - 2` with `lastStage >= 0`. The two methods mirror each other line for line, but nothing ties them together. A fix in one can quietly drift away from the other. The doc comments also describe the limit ("at most two stages ahead", "stage (0 to 2)"), so the limit is documented as if it were a rule of the routine rather than an accident of three lists.

For three stages the ladder happens to be complete. From stage 0, the only later stages are 1 and 2, and both rungs are there. But the ladder only holds while there are exactly three. Suppose a fourth list were appended with counts [2, 0, 0, 3]. From stage 0 index 1, the old GetNext tries index 2 (past the end), then stage 1 (empty), then stage 2 (empty), and returns false. Stage 3 is never considered, because `nextStage > 2` and `nextStage <= 2` hard-cap the search, so the next arrow disappears even though exercises remain. The backward search has the same cap.

I want one routine that walks in a direction, either 1 or -1, and both GetNext and GetLast delegate to it. It first moves the index by one inside the current stage. If that falls outside the stage, it loops over stages in the given direction until it runs off either end of SportLists. It stops at the first stage with a non-zero count and takes index 0 going forward or Count - 1 going back. If the loop finds nothing, it writes the current stage and index into the outputs and returns false. This keeps the documented contract that "when no neighbour exists, these equal the current position".

I pass the existing fields as out parameters, so GetNext becomes `FindNeighbour(1, out nextStage, out nextSportIndex)` and GetLast the mirror with -1. C# allows instance fields as out arguments. Keeping the fields means BeginShowView, which reads `SportLists[nextStage][nextSportIndex]` and the last pair for the labels, needs no change. Its comment about the hidden button showing the current exercise name stays true, because the fallback still restores the current position.

I considered simply widening the ladder, for instance replacing the literal 2 with `SportLists.Count - 1` in both methods. That removes the hard-coded bound but still skips only one empty stage, and it keeps two copies of the logic. A loop is shorter than either ladder and states the actual rule: the nearest non-empty stage in that direction, however far away.

Inside the current stage, the new check is `index >= 0 && index < SportLists[currentStage].Count` for both directions. The old forward branch tested only the upper bound and the old backward branch only the lower bound. Forward, index is currentSportIndex + 1, which is never negative. Backward, index is currentSportIndex - 1, which is below Count whenever currentSportIndex was a valid index, and BeginShowView has just read `SportLists[currentStage][currentSportIndex]` successfully. So the combined condition accepts exactly the cases the old ones did.

Now the three-stage equivalence, using the example already in the doc comments. With counts [2, 0, 3] at stage 0 index 1, the old and new forward searches both reject index 2 and skip the empty stage 1. Both land on stage 2 index 0 and return true. Backward from stage 2 index 0, both reject index -1, skip stage 1 and land on stage 0 at index Count - 1 = 1. From stage 1 going forward, the old code stops after stage 2 because `currentStage + 2` is 3. The new loop also stops after stage 2 because stage 3 is not below SportLists.Count, which is 3. So every three-stage case gives the same stage, index and boolean as before.

The arrow handlers repeat the same four-element argument array, differing only in which stage and index they send. I fold that into one private method taking a stage and an index. It builds the array as stage, coachId, index, lastView, in the same order and with the same types, and calls ViewManager.instance.ShowView with ViewType.SportExpressView. thisTrainTime is still not passed, exactly as before, so on the reopened view it keeps its earlier value. The return button still sends back whatever it held. Callers that open this view from elsewhere pass stage, coach id, index and return view as before; BeginShowView's casts and argument handling are untouched.

The stage numbers themselves still come from the order of the three Add calls in BeginShowView. I leave that order alone, since those numbers travel through the arguments and back to the return view. I only update the comment there to say that the navigation reads the number of stages from SportLists rather than assuming three. The field comment on currentStage drops the "0 to 2" wording and describes the range as 0 to SportLists.Count - 1. The comment on the next/last fields gains a note on who fills them.

Edge cases. If every stage other than the current one is empty and the current stage has one item, both searches fail, both buttons hide and both labels show the current exercise. That is unchanged. A null list in the coach config would throw on `.Count` in the loop, just as the old `SportLists[nextStage].Count` did. I do not add a guard, since that is a config problem outside this change. The loop condition tests both ends regardless of direction, so a direction of 1 can never index below 0 and -1 can never index past the last stage.

A test should pin these cases down. The counts [2, 0, 3] forward from (0, 1) should give (2, 0, true), and backward from (2, 0) should give (0, 1, true). A middle-of-stage case such as (2, 1) should give (2, 2) forward and (2, 0) backward. An end-of-routine case at (2, 2) should give false with the outputs equal to (2, 2). With a synthetic four-list setup of [2, 0, 0, 3], forward from (0, 1) should reach (3, 0) and backward from (3, 0) should reach (0, 1). Those two checks are where the old ladder and the new loop differ.

For every routine the coach config supplies today, the visible behaviour stays the same: which arrows show, what their labels read and where they lead. The gain is a single statement of the navigation rule that no longer depends on there being exactly three stages.

@@ -34,8 +34,8 @@
     private UIScrollView SportExpressScrollView;
 
     /// <summary>
-    /// The position being shown is a stage (0 to 2) into SportLists and an index into that stage's
-    /// list. currentSportId is the config id stored at that position.
+    /// The position being shown is a stage (0 to SportLists.Count - 1) into SportLists and an index
+    /// into that stage's list. currentSportId is the config id stored at that position.
     /// </summary>
     private int currentStage;
     private int currentSportId;
@@ -53,7 +53,8 @@
     private ViewType lastView;
 
     /// <summary>
-    /// Filled by GetNext and GetLast. When no neighbour exists, these equal the current position.
+    /// Filled by GetNext and GetLast, both through FindNeighbour. When no neighbour exists, these
+    /// equal the current position.
     /// </summary>
     private int nextStage;
     private int nextSportIndex;
@@ -62,7 +63,8 @@
     private int lastSportIndex;
 
     /// <summary>
-    /// Index 0, 1 and 2 hold the warm, train and relax lists of sport ids, in that order.
+    /// Index 0, 1 and 2 hold the warm, train and relax lists of sport ids, in that order. The
+    /// navigation reads the number of stages from this list and does not assume three.
     /// </summary>
     private List<List<int>> SportLists = new List<List<int>>();
 
@@ -121,7 +123,7 @@
 
         SportLists = new List<List<int>>();
         // The order of these Add calls defines the stage numbers used by GetNext, GetLast and the
-        // arrow buttons.
+        // arrow buttons. The navigation walks however many lists are added here.
         SportLists.Add(ConfigDataCoach.id_Dic[coachId].warmSportList);
         SportLists.Add(ConfigDataCoach.id_Dic[coachId].trainSportList);
         SportLists.Add(ConfigDataCoach.id_Dic[coachId].relaxSportList);
@@ -204,116 +206,84 @@
     {
         PlayBtnClickSound();
 
+        ShowSportAt(lastStage, lastSportIndex);
+    }
+
+    private void OnNextBtn(GameObject go)
+    {
+        PlayBtnClickSound();
+
+        ShowSportAt(nextStage, nextSportIndex);
+    }
+
+    /// <summary>
+    /// Reopens this view at the given position and passes the return view along, so the return
+    /// button still leads back to where the routine was entered from.
+    /// </summary>
+    private void ShowSportAt(int stage, int sportIndex)
+    {
         object[] args = new object[]
             {
-                lastStage,
+                stage,
                 coachId,
-                lastSportIndex,
+                sportIndex,
                 lastView
             };
 
         ViewManager.instance.ShowView(ViewType.SportExpressView, args);
     }
 
-    private void OnNextBtn(GameObject go)
-    {
-        PlayBtnClickSound();
-
-        object[] args = new object[]
-            {
-                nextStage,
-                coachId,
-                nextSportIndex,
-                lastView
-            };
-
-        ViewManager.instance.ShowView(ViewType.SportExpressView, args);
-    }
-
     /// <summary>
     /// Finds the next position: the same stage if the index can grow, otherwise the first item of
-    /// the nearest non-empty later stage, at most two stages ahead. Example with stage counts [2,
+    /// the nearest non-empty later stage, however many stages ahead. Example with stage counts [2,
     /// 0, 3] at stage 0 index 1: index 2 is past the end, stage 1 is empty and stage 2 has items,
     /// so the result is stage 2 index 0 and true.
     /// </summary>
     private bool GetNext()
     {
-        nextSportIndex = currentSportIndex + 1;
-        if (nextSportIndex < SportLists[currentStage].Count)
-        {
-            nextStage = currentStage;
+        return FindNeighbour(1, out nextStage, out nextSportIndex);
+    }
+
+    /// <summary>
+    /// Mirrors GetNext going backwards: the previous index, otherwise the last item of the nearest
+    /// non-empty earlier stage. With counts [2, 0, 3] at stage 2 index 0, stage 1 is empty, so the
+    /// result is stage 0 index 1.
+    /// </summary>
+    private bool GetLast()
+    {
+        return FindNeighbour(-1, out lastStage, out lastSportIndex);
+    }
+
+    /// <summary>
+    /// Walks one step from the current position in the given direction, 1 forward or -1 backward.
+    /// Inside the current stage it moves the index by one. Past either end of the stage it moves to
+    /// the nearest non-empty stage in that direction, any number of stages away, and takes its
+    /// first item going forward or its last item going back. When no stage in that direction has
+    /// items, the out values are the current position and the result is false.
+    /// </summary>
+    private bool FindNeighbour(int direction, out int stage, out int index)
+    {
+        index = currentSportIndex + direction;
+        if (index >= 0 && index < SportLists[currentStage].Count)
+        {
+            stage = currentStage;
             return true;
         }
 
-        nextStage = currentStage + 1;
-
-        // There is no stage after relax, so the current position is restored and none is reported.
-        if (nextStage > 2)
-        {
-            nextStage = currentStage;
-            nextSportIndex = currentSportIndex;
-            return false;
-        }
-
-        if (SportLists[nextStage].Count != 0)
-        {
-            nextSportIndex = 0;
-            return true;
-        }
-
-        // The stage right after was empty, so one more is tried. Only a start at stage 0 keeps
-        // this stage within range.
-        nextStage = currentStage + 2;
-
-        if (nextStage <= 2 && SportLists[nextStage].Count != 0)
-        {
-            nextSportIndex = 0;
-            return true;
-        }
-
-        nextStage = currentStage;
-        nextSportIndex = currentSportIndex;
-        return false;
-    }
-
-    /// <summary>
-    /// Mirrors GetNext going backwards: the previous index, otherwise the last item of the nearest
-    /// non-empty earlier stage within two stages. With counts [2, 0, 3] at stage 2 index 0, stage 1
-    /// is empty, so the result is stage 0 index 1.
-    /// </summary>
-    private bool GetLast()
-    {
-        lastSportIndex = currentSportIndex - 1;
-        if (lastSportIndex >= 0)
-        {
-            lastStage = currentStage;
-            return true;
-        }
-        lastStage = currentStage - 1;
-
-        if (lastStage < 0)
-        {
-            lastStage = currentStage;
-            lastSportIndex = currentSportIndex;
-            return false;
-        }
-
-        if (SportLists[lastStage].Count != 0)
-        {
-            lastSportIndex = SportLists[lastStage].Count - 1;
-            return true;
-        }
-
-        lastStage = currentStage - 2;
-
-        if (lastStage >= 0 && SportLists[lastStage].Count != 0)
-        {
-            lastSportIndex = SportLists[lastStage].Count - 1;
-            return true;
-        }
-
-        lastStage = currentStage;
-        lastSportIndex = currentSportIndex;
+        for (stage = currentStage + direction; stage >= 0 && stage < SportLists.Count; stage += direction)
+        {
+            int count = SportLists[stage].Count;
+            if (count != 0)
+            {
+                index = direction > 0 ? 0 : count - 1;
+                return true;
+            }
+        }
+
+        // No stage in this direction has items, so the current position is restored and none is
+        // reported.
+        stage = currentStage;
+        index = currentSportIndex;
         return false;
     }
 
